On the activity image help panel, a click on the background closes it at any moment, even before the illustrated steps have popped in, so one stray or repeated tap can dismiss help the player never saw. A click that comes too early should bring up the finished panel with its continue prompt, and the next click should close it. Clicks after the animation should still close it straight away.

The background image's click handler is set to hide as soon as the panel is entered, while the continue prompt is switched off a couple of lines later and only comes back in the sequence's OnComplete. So the panel accepts a closing click well before it invites one. The sequence lasts 2.2 seconds in total, beginning with a 0.3 second interval in which no step has started to grow. A second tap carried over from whatever opened the panel can easily fall in that window.

Take a click 0.2 seconds after opening. Today it goes straight to hide, and the player has seen a title and body text but none of the steps. With the new handler the same click completes the sequence: every step and arrow jumps to full size, OnComplete runs, and the prompt appears. The next click then calls hide. A click at 3 seconds, with the prompt already up, closes the panel both before and after the change.

The simplest alternative is to assign the click handler only inside OnComplete. I don't want that, because a player who already knows the help would be stuck waiting out the animation with clicks that do nothing. It would also leave the panel with no way to close by click whenever no sequence is created. Completing the tween keeps the panel responsive, and it reuses the existing callback to show the prompt, so there is still only one place that reveals it. DOTween's Complete fires OnComplete, unlike Kill with false.

The handler needs to know whether the animation is still running, and I let the _sequence field itself say so: null means nothing is playing. It is cleared on completion, and also at the start of each entry. The second reset matters because a panel closed mid-animation by some other route could leave a dead sequence in the field. If the next opening then returned before creating a new one, the handler would keep trying to complete a dead tween and never reach hide. With the reset, an opening without steps closes on the first click, as it does now. I prefer this to asking the tween whether it is active, since a finished tween may be recycled by DOTween if recycling is turned on, and the old reference could then answer for a different animation. The closing code will now meet a null sequence after a normal run; DOTween's Kill extension ignores null, so that should be harmless, but it is worth checking.

A test should pin down four cases: a click during the lead-in leaves the panel open with the prompt visible and the steps at full scale; a second click closes it; a single click after natural completion closes it; and a single click closes it when no sequence was created. It should also reopen the panel after an early finish and confirm that the animation plays from the start with the prompt hidden. The file's opening comment describes the click behaviour, so it has to mention the early click too.

@@ -5,7 +5,8 @@
  * exactly three rows, or a four-item panel for four rows. ShowTip copies the rows' image paths,
  * texts and native-size flags into lists and shows the panel. onEnter then fills in the texts,
  * loads the images and plays a DOTween sequence that pops in each step, reveals the continue
- * prompt at the end, and lets a click on the background image close the panel.
+ * prompt at the end, and then lets a click on the background image close the panel. A click
+ * that comes before the end only finishes the sequence at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
 		showCollectIcon();
 		_model.Text_title.setString(BaseC.logic.replaceText(2, _title));
 		_model.Text_word.setString(BaseC.logic.replaceText(2, _word));
-		_model.Image.click = hide;
+		// Null means that no step animation is running. It stays null when onEnter returns before
+		// building a sequence, and the first click then closes the panel.
+		_sequence = null;
+		_model.Image.click = onImageClick;
 		_model.Text_continue.setString(GTextEnum.Click_to_continue);
 		_model.Text_continue.setActive(false);
 
@@ -105,9 +109,23 @@
 		// Adds a delay before everything, so the total is 0.3 + 3×0.5 + 2×0.2 = 2.2 seconds.
 		_sequence.PrependInterval(0.3f);
 		_sequence.OnComplete(() => {
-			// The continue prompt appears only once every item and arrow has finished.
+			// The continue prompt appears only once every item and arrow has finished. From here on
+			// a click closes the panel.
+			_sequence = null;
 			_model.Text_continue.setActive(true);
 		});
+	}
+	/// <summary>
+	/// Handles a click on the background image. While the steps are still popping in, the click
+	/// only finishes the animation, so that an early tap cannot close help that was never seen.
+	/// </summary>
+	private void onImageClick() {
+		if (_sequence != null) {
+			// Jumps to the end and runs OnComplete, which clears _sequence and shows the prompt.
+			_sequence.Complete();
+			return;
+		}
+		hide();
 	}
 	/// <summary>
 	/// 显示提示
